A building's collision blocks are rebuilt only when its rotation or location changes. Changing its Level or Name leaves the old block layout in place, so clicks are tested against the shape the building had before. Other code already works out the occupied cells from the current name and level, so the two can disagree.

Hit testing also checks every block of every building for every click, even when the ray is nowhere near the building.

The collision shape should always match the building's current name, level, rotation and location. Rays that clearly miss a building should be rejected cheaply. Both hit-test results must stay as they are.

Today the building keeps its collision geometry in `blockList`, which `SetCollisionBox` rebuilds from `WorldObjectBlockManager.GetBlockListForObject(buildingName, buildingLevel, buildingRotation)`, offset by `buildingLocation`. The constructor calls it, and so do the `Rotation` and `Location` setters. The `Level` and `Name` setters only assign their field. The comment on `Level` even says that changing the level leaves the collision blocks as they were. Every value SetCollisionBox reads is an input to the shape, yet only two of those four inputs trigger a rebuild.

This matters because the program has another path to the same geometry. `SpaceObject` asks `WorldObjectBlockManager` for the blocks of `building.Name`, `building.Level` and `building.Rotation` and adds `building.Location` to work out which cells a building occupies. That path always uses the current level and name. The hit test uses whatever `blockList` held when rotation or location last changed. After a level change, the placement logic and the click logic describe two different buildings.

A concrete case: a building named "Tower" is created at level 1 and then set to `Level = 2`. If the level-2 layout is probably taller, a click on the upper part of the new model finds no block today and `HitTest` returns null. `SpaceObject`, meanwhile, treats those cells as occupied. After the change, setting `Level` calls `SetCollisionBox` with the new level, the block list matches the level-2 layout, and that click hits the building. The same applies when `Name` changes to another building type.

I rebuild in the setters rather than lazily on the next hit test. The other two setters already work this way, so all four inputs behave alike. Nothing else needs to track whether the geometry is stale.

`HitPoints` is a separate question. The constructor sets it to `50000 * buildingLevel`, so a level change could rescale it. But `HitPoints` has its own public setter. `ToXmlString` writes it out, and `ToCSharpString` emits it in an object initializer, which suggests saved values are restored after construction. Rescaling it on every level change would silently overwrite stored values. So the `Level` setter keeps leaving `HitPoints` alone, and its comment says so rather than the opposite.

For the same reason, the `Name` setter does not re-apply the zero-layer rule from the `Location` setter. It also does not recompute `IsJumpPortal`. Both are outside the collision shape, and moving the building when it is renamed would be a behaviour change nobody asked for. I note in the comment that the height is not re-snapped.

The second weakness is cost. `HitTest` and `HitTestPrecise` each loop over every block and call `Block.HitTest` on each. They carry two identical copies of the nearest-block search. Since `SpaceObject` probably hit-tests every building on a click, this is one ray test per block of the whole scene, even for rays that pass far away.

My approach is to compute one `BoundingBox` around all blocks inside `SetCollisionBox`, in the same loop that creates the blocks, using `Vector3.Min` and `Vector3.Max` over the block positions. The search then starts with `clickRay.Intersects(buildingBounds)`. If that has no value, no block can be hit and the search returns at once.

Because the bounds are rebuilt in the same method as the blocks, they follow every setter that rebuilds the blocks. That is another reason to route `Level` and `Name` through `SetCollisionBox` rather than patch the list elsewhere.

I don't know exactly how `Block` builds its own box from its position; it is probably a unit cube anchored either at a corner or at its centre. To stay conservative, I pad the box by `Vector3.One` on every side. It then encloses a unit block under either convention. A slightly loose box only costs a few extra block tests and can never reject a real hit.

For example, take offsets (0,0,0) and (1,0,0) at location (10,0,5). The blocks sit at (10,0,5) and (11,0,5), so the bounds run from (9,-1,4) to (12,1,6). A ray from (0,50,0) pointing straight down misses that box and is rejected without a single block test. Today it runs two block tests and returns null. The answer is the same either way.

There are two edge cases. An empty block list would leave min at positive and max at negative infinity, so that case gets a default box and the search returns early on `blockList.Count == 0`. Both hit tests already return null then. A ray that starts inside the bounds gives an intersection distance of 0, which has a value, so the block search runs as before. The existing `> 0f` filter still drops blocks hit at zero distance or behind the origin.

I fold the two identical loops into one private search. It returns the nearest block and reports its distance through an out parameter. `HitTest` still returns the building itself with that distance. `HitTestPrecise` still returns the block's own `IGameWorldObject`.

Both methods still decide whether there is a result by `minDistance != Single.PositiveInfinity`, not by whether the object is null. So if `Block.HitTest` ever returns a null value, `HitTestPrecise` still gives the same distance with a null object, as it does now. No public signature changes, and `ToXmlString`, `ToCSharpString` and the constructor's stored location are untouched.

Tests should pin down several things:
- A hit on a block that exists only in the level-2 layout succeeds after `Level` goes from 1 to 2 and misses before.
- Renaming to another type swaps the layout.
- A ray that misses the padded bounds returns null from both methods.
- A ray that starts inside the building still reports the nearest positive block distance.
- `HitPoints` keeps its value across a level change.

The header comment and the comments on the block list, `Level` and the hit tests are updated to match.

@@ -1,9 +1,11 @@
 /*
  * Represents a placed building as a set of unit collision blocks whose positions and materials
  * come from WorldObjectBlockManager for the building's name, level and rotation, offset by its
- * location. The constructor and the Rotation and Location setters rebuild that block list through
- * SetCollisionBox, so hit testing follows moves and turns. HitTest reports the building itself at
- * the nearest block distance, while HitTestPrecise reports the nearest block. ToXmlString and
+ * location. The constructor and the Name, Level, Rotation and Location setters rebuild that block
+ * list and the box enclosing it through SetCollisionBox, so hit testing follows renames, level
+ * changes, moves and turns. Rays that miss the enclosing box are rejected before any block is
+ * tested. HitTest reports the building itself at the nearest block distance, while HitTestPrecise
+ * reports the nearest block. ToXmlString and
  * ToCSharpString write out the building's state, turning the owner code "X" into an enemy flag.
  */
 using System;
@@ -29,10 +31,17 @@
         private int buildingLevel;
         private bool selected;
         /// <summary>
-        /// Collision blocks in world space, replaced whole by SetCollisionBox; if the block manager
-        /// returns no blocks, both hit tests return null.
+        /// Collision blocks in world space, replaced whole by SetCollisionBox whenever the name,
+        /// level, rotation or location changes; if the block manager returns no blocks, both hit
+        /// tests return null.
         /// </summary>
         private List<Block> blockList;
+
+        /// <summary>
+        /// Box enclosing every collision block, rebuilt together with blockList. Rays that miss it
+        /// cannot hit any block, so the hit tests reject them before testing blocks one by one.
+        /// </summary>
+        private BoundingBox buildingBounds;
  
         private bool isJumpPortal;
         private int hitPoints;
@@ -68,6 +77,8 @@
             Vector3 blockPosition;
             Material blockMaterial;
             Block block;
+            Vector3 minPosition = new Vector3(Single.PositiveInfinity);
+            Vector3 maxPosition = new Vector3(Single.NegativeInfinity);
  
             foreach (var buildingBlock in buildingBlocks)
             {
@@ -81,7 +92,18 @@
                 block = new Block(blockPosition, blockMaterial);
  
                 blockList.Add(block);
-            }
+
+                minPosition = Vector3.Min(minPosition, blockPosition);
+                maxPosition = Vector3.Max(maxPosition, blockPosition);
+            }
+
+            // The box is padded by one unit on every side so that it encloses each unit block
+            // whether the block position marks its corner or its centre. A loose box only costs a
+            // few extra block tests; it never rejects a real hit. Without blocks there is nothing
+            // to enclose, and the hit tests return null before looking at the box.
+            buildingBounds = blockList.Count > 0
+                ? new BoundingBox(minPosition - Vector3.One, maxPosition + Vector3.One)
+                : new BoundingBox();
         }
  
         [Browsable(false)]
@@ -95,9 +117,10 @@
         public int Level
         {
             get { return buildingLevel; }
-            // Unlike Rotation and Location, changing the level leaves the collision blocks and
-            // HitPoints as they were.
-            set { buildingLevel = value; }
+            // Like Rotation and Location, changing the level rebuilds the collision blocks, since
+            // the block layout depends on the level. HitPoints keep their value, so hit points
+            // restored from saved data are not overwritten by the level-based default.
+            set { buildingLevel = value; SetCollisionBox(); }
         }
  
         [Browsable(false)]
@@ -135,7 +158,10 @@
         public string Name
         {
             get { return buildingName; }
-            set { buildingName = value; }
+            // The block layout is looked up by name, so a rename rebuilds the collision blocks.
+            // The location is kept as it is; the zero-layer height rule is applied only when the
+            // Location setter runs.
+            set { buildingName = value; SetCollisionBox(); }
         }
  
         public int HitPoints
@@ -172,36 +198,24 @@
         }
  
         /// <summary>
-        /// Keeps the smallest positive distance over all blocks, ignoring hits at zero or behind
-        /// the ray origin. The result names the whole building rather than the block that was hit.
-        /// </summary>
-        public KeyValuePair<float, IGameWorldObject>? HitTest(Ray clickRay, Point mousePosition)
-        {
-            float minDistance = Single.PositiveInfinity;
-            KeyValuePair<float, IGameWorldObject>? intersectionResult;
-            foreach (var block in blockList)
-            {
-                intersectionResult = block.HitTest(clickRay, mousePosition);
-                if (intersectionResult.HasValue && intersectionResult.Value.Key > 0f &&
-                    intersectionResult.Value.Key < minDistance)
-                {
-                    minDistance = intersectionResult.Value.Key;
-                }
-            }
- 
-            return minDistance != Single.PositiveInfinity
-                ? new KeyValuePair<float, IGameWorldObject>(minDistance, this)
-                : (KeyValuePair<float, IGameWorldObject>?)null;
-        }
- 
-        /// <summary>
-        /// Runs the same nearest-block search as HitTest, but returns the Block that was hit
-        /// instead of the building.
-        /// </summary>
-        public KeyValuePair<float, IGameWorldObject>? HitTestPrecise(Ray clickRay, Point mousePosition)
-        {
-            float minDistance = Single.PositiveInfinity;
+        /// Nearest-block search shared by HitTest and HitTestPrecise. Keeps the smallest positive
+        /// distance over all blocks, ignoring hits at zero or behind the ray origin, and returns
+        /// the block that gave it. minDistance stays positive infinity when the building has no
+        /// blocks, when the ray misses the building's bounds, or when no block is hit in front of
+        /// the ray origin.
+        /// </summary>
+        private IGameWorldObject FindNearestBlock(Ray clickRay, Point mousePosition, out float minDistance)
+        {
+            minDistance = Single.PositiveInfinity;
             IGameWorldObject minObject = null;
+
+            // A ray starting inside the bounds intersects them at distance 0, which still has a
+            // value, so the block search below runs for it.
+            if (blockList.Count == 0 || !clickRay.Intersects(buildingBounds).HasValue)
+            {
+                return null;
+            }
+
             KeyValuePair<float, IGameWorldObject>? intersectionResult;
             foreach (var block in blockList)
             {
@@ -213,6 +227,32 @@
                     minObject = intersectionResult.Value.Value;
                 }
             }
+
+            return minObject;
+        }
+
+        /// <summary>
+        /// Reports the nearest block distance found by the shared search. The result names the
+        /// whole building rather than the block that was hit.
+        /// </summary>
+        public KeyValuePair<float, IGameWorldObject>? HitTest(Ray clickRay, Point mousePosition)
+        {
+            float minDistance;
+            FindNearestBlock(clickRay, mousePosition, out minDistance);
+ 
+            return minDistance != Single.PositiveInfinity
+                ? new KeyValuePair<float, IGameWorldObject>(minDistance, this)
+                : (KeyValuePair<float, IGameWorldObject>?)null;
+        }
+ 
+        /// <summary>
+        /// Runs the same nearest-block search as HitTest, but returns the Block that was hit
+        /// instead of the building.
+        /// </summary>
+        public KeyValuePair<float, IGameWorldObject>? HitTestPrecise(Ray clickRay, Point mousePosition)
+        {
+            float minDistance;
+            IGameWorldObject minObject = FindNearestBlock(clickRay, mousePosition, out minDistance);
  
             return minDistance != Single.PositiveInfinity
                 ? new KeyValuePair<float, IGameWorldObject>(minDistance, minObject)
